The theme list takes its number of rows only from the session's visual interface setting, or from the list control's default when that setting is missing or zero. A link that opens the list cannot ask for a longer or shorter one without changing that setting for the whole session. Let the page accept an optional `rows` query parameter, from 1 to 40, that takes precedence over the setting and drives the page size and the window height together. A missing, unreadable or out-of-range value must be ignored, so existing links behave exactly as today.

Today OnInit looks at one source for a custom row count, the visual interface in the session's terminal configuration. If it exists and its count is neither zero nor the control's iPageSize, the flag goes up, RowsHeight becomes the count times ListLineHeight, and the window is resized on first load. Page_Load then goes back to the same session property to overwrite FileListPageSize. Nothing reads a row count from the request, so whoever opens the list has no say in how long it is.

The second read is what makes this more than a change to one condition. If I taught only OnInit about a requested count, the window would grow for twenty rows while the list still paged by the session's number. So I want the count decided once, kept in a field, and used by both the sizing in OnInit and the page size in Page_Load. The field is called NumberOfRows, and GetNumberOfRows fills it.

The order of precedence is simple: a usable `rows` value wins, otherwise the visual interface count, otherwise zero. Zero already means that there is no custom count, so the existing test against zero keeps its meaning and the null check on the visual interface moves into the method. The comparison with iPageSize stays in OnInit and applies to whichever source won. That matters when the session says 15 and the link asks for exactly the control's default: the flag stays down and the default is used, which is what the link wanted, rather than 15 slipping back in.

Some numbers, with a session setting of 10 and a control default that is something else. Without `rows`, RowsHeight is 220 and the window is 531 by 410, both now and afterwards. With `rows=20`, the present lines ignore the parameter and give the same 220 and 410 with a page of 10. The new lines give a RowsHeight of 440, a window of 531 by 630 and a page of 20.

The value comes from a URL, so it needs limits. A negative number would shrink the window below its base height, and a very large one would ask for a window no screen can show. I cap it at 40, which means 880 pixels of rows and a window 1070 high. Values outside 1 to 40 are ignored rather than clamped, because a link with a wrong number should fall back to the session setting and not to an arbitrary extreme. The same goes for `rows=abc` and for a repeated parameter, which arrives joined by a comma and does not parse as an integer. The cap covers the parameter only; a session setting above 40 keeps working as it does now.

Postbacks need some thought. OnInit runs on each of them and recomputes the count, while the resize and the page size are first-load work. The form most likely posts back to its own URL with the query string intact, so the same count comes out again and the table height, which is set on every request, should stay in step with the window. That is worth checking in a browser.

I considered renaming UseVisualInterfaceFileListNumberOfRows, since it can now be raised by the parameter as well. It is private and a rename would touch further lines for no change in behaviour, so I keep it and say in a comment what it covers. The comment at the top of the file and the ones in OnInit name the visual interface as the only source, so they have to be brought up to date. The page's option ID, fileTheme, which the program ties to this list and ThemeEdit, is not affected.

Tests should pin the precedence and the bounds: 1 and 40 accepted, 0, 41, a negative number and plain text ignored, and a link without the parameter giving the session's count. One case should load the page with a valid `rows` and check that the page size and the window height agree, because that pairing is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Lists themes in a paged file list and handles its commands. Select, clone and insert open
  * ThemeEdit in a 360 by 135 window, delete removes the theme on this page, and exit closes the
- * window. OnInit wires the handler and decides whether the session's visual interface row count
- * replaces the default page size. Page_Load uses that flag to set the page size on first load and
+ * window. OnInit wires the handler and decides whether a custom row count replaces the default
+ * page size; the count comes from the optional "rows" query parameter or, without a usable one,
+ * from the session's visual interface. Page_Load uses that flag to set the page size on first load and
  * the table height on every request.
  */
 using System;
@@ -26,8 +27,18 @@
 		private const int ListLineHeight = 22;
 		private const int WindowWidth = 531;
 		private const int WindowHeight = 190;
+		/// <summary>
+		/// Optional query parameter with the number of rows to show, from 1 to MaxRequestedRows.
+		/// </summary>
+		private const string RowsParameter = "rows";
+		private const int MaxRequestedRows = 40;
 		private int RowsHeight;
 		private int FileListPageSize;
+		/// <summary>
+		/// Custom row count from the query string or the visual interface; zero when there is none.
+		/// </summary>
+		private int NumberOfRows;
+		// True when NumberOfRows replaces the control's page size, whichever source it came from.
 		private bool UseVisualInterfaceFileListNumberOfRows;
 
 		public override string PageOptionID { get { return "fileTheme"; } }
@@ -39,14 +50,15 @@
 			base.OnInit(e);
 			wucFileList1.OnCommand += wucFileList1_ControlCommand;
 
-			// Load visual interface configuration
+			// Load the row count from the query string or the visual interface configuration
 			UseVisualInterfaceFileListNumberOfRows = false;
-			// The custom row count applies only if the visual interface exists and its count is
-			// both non-zero and different from the control's page size.
-			if(CurrentSession.TerminalConfiguration.VisualInterface != null && CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 && CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
+			NumberOfRows = GetNumberOfRows();
+			// The custom row count applies only if it is both non-zero and different from the
+			// control's page size.
+			if(NumberOfRows != 0 && NumberOfRows != wucFileList1.iPageSize)
 			{
 				UseVisualInterfaceFileListNumberOfRows = true;
-				RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+				RowsHeight = NumberOfRows * ListLineHeight;
 				// Resizing happens only on first load, so postbacks leave the window as it is.
 				if(!IsPostBack)
 					Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
@@ -66,7 +78,7 @@
 
 				FileListPageSize = wucFileList1.iPageSize;
 				if(UseVisualInterfaceFileListNumberOfRows)
-					FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+					FileListPageSize = NumberOfRows;
 
 				wucFileList1.InitList("Themes", "Designation", "ID", PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize, new Unit(100, UnitType.Percentage), PageOptionAccess.CanInsert, true);
 			}
@@ -113,6 +125,20 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the row count asked for in the query string or, if that is missing, unreadable
+		/// or out of range, the one of the visual interface; zero means no custom row count.
+		/// </summary>
+		private int GetNumberOfRows()
+		{
+			int iRows;
+			if(int.TryParse(Request.QueryString[RowsParameter], out iRows) && iRows >= 1 && iRows <= MaxRequestedRows)
+				return iRows;
+			if(CurrentSession.TerminalConfiguration.VisualInterface != null)
+				return CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+			return 0;
+		}
+
+		/// <summary>
 		/// Deletes the theme with the given ID and refreshes the list; an ID with no matching row
 		/// does nothing and shows no message.
 		/// </summary>
